Calling GetSplashScreen a second time leaves the screen in a broken state. Each call builds a new black "SplashScreen" panel and starts another six-second timer, but only the newest panel is remembered. The earlier panel is never hidden and stays over the home screen. The first timer also hides the new panel too early, and GameManager is asked for the home screen twice. A repeated call should replace whatever the earlier call showed and restart the wait, so that exactly one panel is on screen and exactly one switch to the home screen happens.

GetSplashScreen stores the GUI helper and skin and builds the panel through createSplashScreen, which assigns a freshly created GameObject to the splashScreen field. It then shows the panel and schedules GetHomeScreen with Invoke after 6 seconds. GetHomeScreen hides whatever splashScreen points to at that moment and asks the GameManager singleton for the home screen. Nothing stops the method from being called again. GameManager reaches it through GetComponent<SplashScreen>().GetSplashScreen, so any path that shows the splash again ends up here a second time.

On a second call two things go wrong. createSplashScreen overwrites splashScreen with a new panel, and the old panel is lost. Nothing holds a reference to it any more, so nothing will ever call SetActive(false) on it. It is a full black panel, so it probably keeps covering whatever the game shows next. The first Invoke is also still pending, because a new Invoke does not replace an earlier one with the same name.

Take a first call at t=0 and a second at t=4. Today the timer from the first call fires at t=6. It hides the second panel after only two seconds and asks for the home screen. The second timer fires at t=10, hides an already hidden panel, and asks for the home screen again. The first panel stays active the whole time. With the fix, the call at t=4 cancels the pending timer and destroys the first panel. The only panel left is the new one. It hides at t=10 with a single request to GameManager. A single call at t=0 behaves exactly as before: splashScreen starts out null, so nothing is destroyed, cancelling a timer that does not exist does nothing, and the switch happens at t=6.

I want to destroy the earlier panel rather than reuse it. GetSplashScreen copies width and height from the skin on every call and createSplashScreen lays the texts out from those values. Rebuilding keeps the layout in step with the current skin. Hiding the old panel with SetActive(false) would avoid the overlap, but the panels would still pile up as dead objects in the hierarchy. Destroy is deferred to the end of the frame, so for one frame both panels exist. That happens before anything is drawn, so I do not expect it to show. Only once Destroy takes effect at the end of the frame does Unity's overloaded == null check treat the dead object as null. So I clear the field explicitly, which also makes the intent plain.

The cleanup goes in a small private helper, removeSplashScreen. It returns early when there is no panel yet, destroys the panel otherwise, and clears the field. GetSplashScreen calls it together with CancelInvoke, before it builds the new panel. The order matters: the old timer must be gone before the new Invoke is scheduled at the end of the method, or CancelInvoke would remove the new one as well.

CancelInvoke and Invoke both look up the method by a name string. The existing comment already warns that renaming GetHomeScreen silently breaks the switch. With two lookups, a rename could now break one and not the other. I move the name into a single constant, homeScreenMethod, and use it for both calls. The warning comment moves next to that constant and now covers both calls. GetHomeScreen keeps its name, and GameManager's own GetHomeScreen is untouched.

The header comment says GetSplashScreen must be the entry point and copies the skin dimensions. I extend it to say that calling it again replaces the earlier panel and restarts the six-second wait, so the documented behaviour matches what the method now does. Nothing else about the method changes for the caller. The signature and the panel's name and texts stay the same, and the panel still ends up hidden rather than destroyed after the switch.

A play-mode test should call GetSplashScreen twice a few seconds apart. It should then check three things: only one object named "SplashScreen" remains once the frame ends, GameManager's GetHomeScreen is reached exactly once, and that happens six seconds after the second call. A test with a single call should pin down that the timing and the hide-after-switch behaviour are unchanged.

@@ -2,7 +2,8 @@
  * Shows a black disclaimer panel built through GUIBaseClass, then after six seconds hides it and
  * asks GameManager for the home screen. GetSplashScreen must be the entry point: it stores the GUI
  * helper and skin that createSplashScreen uses, and copies width and height from the skin at that
- * moment.
+ * moment. Calling it again destroys the panel of the earlier call, drops that call's pending switch
+ * and starts a fresh six second wait, so the home screen is asked for once per shown panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     GameObject splashScreen;
 
+    // Invoke and CancelInvoke find the method by this name string, so renaming GetHomeScreen
+    // without updating it silently stops the switch to the home screen.
+    const string homeScreenMethod = "GetHomeScreen";
+
     CrossPromoAssets cpAssets;
 
 
@@ -26,6 +31,11 @@
     public void GetSplashScreen(GUIBaseClass bc, Preferences p, SkinManager s, GameServicesManager gsm)
     {
         disclaimer = "Hi hello";
+
+        // A timer left from an earlier call would hide the new panel early and ask GameManager for
+        // the home screen a second time, and the earlier panel would stay on screen for good.
+        CancelInvoke(homeScreenMethod);
+        removeSplashScreen();
 
         skin = s;
         GuiBaseClass = bc;
@@ -40,15 +50,24 @@
        
         splashScreen.SetActive(true);
 
-        // Invoke finds the method by its name string, so renaming GetHomeScreen silently stops the
-        // switch to the home screen.
-        Invoke("GetHomeScreen", 6f);
+        Invoke(homeScreenMethod, 6f);
     }
 
     void GetHomeScreen()
     {
         splashScreen.SetActive(false);
         Persistent<GameManager>.Instance.GetHomeScreen();
+    }
+
+    // Destroys the panel built by an earlier call rather than hiding it, so repeated calls do not
+    // pile up black panels that nothing will ever hide.
+    void removeSplashScreen()
+    {
+        if (splashScreen == null)
+            return;
+
+        Destroy(splashScreen);
+        splashScreen = null;
     }
 
     void createSplashScreen()
